Anything that starts from world positions has no sound way to talk about grid cells. The only point-to-cell lookup takes unit coordinates and pins points beyond the field to the nearest edge cell, so an off-field position looks like a real cell. Nothing goes from a cell index to its world position, or says which cells a round footprint covers.

Callers should be able to get the cell under a world point, with -1 when it is off the field, the world centre of a cell index, and every on-field cell whose centre lies within a world radius. Existing lookups must keep their results.

The addressing here stops halfway. `CellCentre` turns a column and a row into unit coordinates, `CellOf` turns unit coordinates into an index `j * n + i`, and `CellSize` gives the world width of a cell. Code that holds a world position has to convert to unit space first, and code that holds an index has to split it by hand before it can ask for a centre. The grid builder already chains `CellCentre` and `UnitToWorld` to place a cell, so the composition is a real need, and it belongs beside the arithmetic it depends on.

The larger trap is the clamp in `CellOf`. It floors `ux * n` and `uy * n` and pulls the results into 0 to n - 1. Take n = 64 and a world point that maps to ux = 1.3, uy = 0.5. The column floors to 83 and is pulled to 63, the row is 32, and the answer is 2111, a perfectly ordinary edge cell. Nothing in that number says the point was outside. With `WorldToCell` the same point gives -1, while a point mapping to 0.5, 0.5 gives 2080 by either route.

I could make `CellOf` itself return -1, but its comment states the clamp as a deliberate difference from `ValeRelief.CellOf`, and callers probably index arrays straight from its result. So it stays as it is and the strict answer gets its own method. `WorldToCell` tests the unit square first and then delegates to `CellOf`, which keeps the flooring in one place. The clamp has nothing left to do there: a coordinate a hair under 1 stays below n when multiplied, and it lands on the last cell. The test is written as a negated conjunction so that NaN coordinates also fall out as -1. The far edge, exactly 1, counts as outside.

For a round footprint, the rule has to be one a caller can predict. I take a cell as covered when its centre lies within the radius, boundary included, rather than when the disc merely touches it. In cell units, with half a cell subtracted, centres sit on whole numbers, so the column and row ranges come from a ceiling and a floor and the distance test is a plain sum of squares. With a centre at unit 0.5, 0.5 on a 64 grid, the shifted position is 31.5 on both axes. A radius of one cell yields 2015, 2016, 2079 and 2080, since each of those centres is about 0.71 cells away.

That rule has a consequence worth stating in the comment: a small disc that falls between centres covers nothing. At the same spot, half a cell of radius returns an empty result. A caller who wants at least the cell underfoot can ask `WorldToCell` for it.

Edges are where building this on `CellOf` would go wrong. A disc of one cell's radius centred on cell 2111 reaches column 64, and clamping that neighbour would report 2111 twice. `CellsWithin` limits its ranges to the grid instead, so only 2047, 2110, 2111 and 2175 remain. The limits are applied while the values are still doubles, so a very distant point produces an empty range rather than an overflowing cast. The caller supplies the list, which is cleared on each call, so repeated queries need not allocate; a negative or NaN radius simply leaves it empty.

Tests should pin the off-field -1 against the unchanged clamped result of `CellOf`, the trip from every index through `CellToWorld` and back through `WorldToCell`, the four-cell disc, the edge disc without duplicates, and a disc wholly outside. Radii should sit slightly off exact cell distances, because rounding can tip an exact tie. `CellToWorld` does not check its index, so a -1 from the lookup must be handled before it is passed on. The type's opening comment also needs to mention the new questions it answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Buddies.Body;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     //   - where a cell is          (cell-centre arithmetic, in ONE place)
     //   - where a point is         (unit <-> world, in ONE place)
     //   - how big a cell is        (Span / n)
+    //   - which cell is under a world point (or that none is)
+    //   - which cells a disc covers (by cell centre, on the field only)
     // ---
     public static class ValeSpace
     {
@@ -49,6 +52,13 @@
             uy = (row + 0.5) / n;
         }
 
+        // World centre of a cell given by index. The index must be on the grid.
+        public static void CellToWorld(ValeWorld W, int n, int cell, out double x, out double z)
+        {
+            CellCentre(n, cell % n, cell / n, out double ux, out double uy);
+            UnitToWorld(W, ux, uy, out x, out z);
+        }
+
         // Cell a unit point sits in (clamped to the grid).
         public static int CellOf(int n, double ux, double uy)
         {
@@ -59,7 +69,38 @@
             return j * n + i;
         }
 
+        // Cell a world point sits in, or -1 when the point is off the field.
+        // The far edges (unit 1) count as off.
+        public static int WorldToCell(ValeWorld W, int n, double x, double z)
+        {
+            WorldToUnit(W, x, z, out double ux, out double uy);
+            if (!(ux >= 0.0 && ux < 1.0 && uy >= 0.0 && uy < 1.0)) return -1;
+            return CellOf(n, ux, uy);
+        }
+
         // World size of one cell (horizontal).
         public static double CellSize(ValeWorld W, int n) { return Span(W) / n; }
+
+        // Cells whose centre lies within a world radius of a world point, in index order.
+        // 'into' is cleared first. Cells off the field are left out, never clamped to the edge.
+        // A small disc that falls between centres covers no cell.
+        public static void CellsWithin(ValeWorld W, int n, double x, double z, double radius, List<int> into)
+        {
+            into.Clear();
+            if (!(radius >= 0.0)) return;
+            WorldToUnit(W, x, z, out double ux, out double uy);
+            // In cell units, shifted by half a cell, the centres sit on whole numbers.
+            double cx = ux * n - 0.5, cy = uy * n - 0.5, r = radius / CellSize(W, n);
+            int i0 = (int)Math.Min(n, Math.Max(0.0, Math.Ceiling(cx - r)));
+            int i1 = (int)Math.Max(-1.0, Math.Min(n - 1, Math.Floor(cx + r)));
+            int j0 = (int)Math.Min(n, Math.Max(0.0, Math.Ceiling(cy - r)));
+            int j1 = (int)Math.Max(-1.0, Math.Min(n - 1, Math.Floor(cy + r)));
+            for (int j = j0; j <= j1; j++)
+                for (int i = i0; i <= i1; i++)
+                {
+                    double dx = i - cx, dy = j - cy;
+                    if (dx * dx + dy * dy <= r * r) into.Add(j * n + i);
+                }
+        }
     }
 }
